Overlapping lighting changes in the Taina scene interfere with each other. If a second change is requested while an earlier blend is still running, both keep driving the same shared materials. The older one finishes later and puts its own look back, and an instant change made mid-blend is undone the same way. The most recent request should always decide the final lighting, with the mind-mode look back in its slots afterwards. A blend that is interrupted should hand over with as little visible jump as possible. Changes that do not overlap should look and time as they do today.

The lighting code works on five shared material assets, each with an A side, a B side and a `_LerpTextureAB` value between them. A blend puts the target in B, tweens the lerp to 1, waits `duration + 0.5f` seconds, then copies the target into A, resets the lerp and refills B with the mind-mode look. On its own, that sequence is sound. The trouble is that `ChangeLighting` only calls `StartCoroutine` and keeps no handle, so nothing knows that another blend is already halfway through.

Overlap is a realistic case. The level calls `ChangeLighting` with a duration of 0.5 and also calls `ChangeLightingInstant`, while the comment on the blend mentions a two-second change coming from `AnimSammyLitFire`, with its swap at 2.5 s. That leaves a fairly wide window in which a second request can land. Whether the level's own flow ever hits it still has to be checked, but nothing in the lighting methods prevents it.

Take a blend from look 0 to look 2 with a duration of 2, and suppose `ChangeLighting(1, 0.5f)` arrives at 1 s, assuming index 1 is filled in every list. Today the second coroutine sets the lerp to 0, so the picture snaps back to look 0, and B switches to look 1. The first set of tweens is still alive and writes to the same property as the new set. The second coroutine swaps at 2 s and puts look 1 in A. Then, at 2.5 s, the first coroutine wakes up and writes look 2 into A. The older request wins, and it stays that way.

The instant path is hit just as hard. If `ChangeLightingInstant(1)` runs at the same 1 s mark, A gets look 1, the lerp goes to 0 and B gets the mind-mode look. The first blend's tweens then push the lerp on towards 1, so the scene drifts into the mind-mode texture, and at 2.5 s look 2 replaces look 1. A call whose whole point is to fix the look at once ends up with neither the right picture nor the right final state.

The rule I want is that one lighting change is in charge at a time, and the latest one is it. That means keeping the coroutine and its tween so both can be stopped before anything new begins. Stopping only the coroutine would leave the tween pushing the lerp, and stopping only the tween would leave the late swap in place, so `StopLightingBlend` handles both, and both public methods call it first.

I considered calling `DOKill` on the materials instead of holding a tween. That kills every tween aimed at those assets, and since they are shared, another system such as the mind-mode switch probably animates the same property. Killing its tweens from here would be rude. Holding my own handle limits the stop to what this code started. Whether anything elsewhere relies on killing by material still deserves a quick check, because my single tween is not tied to a material as its target.

Queueing the new request until the running blend finishes is the other obvious option. It would avoid any jump, but the picture would lag behind the game by up to the remaining blend plus the half-second margin. It also depends on the running coroutine always reaching its end: if it were stopped from outside, for example when the object is deactivated, the queue would never drain. Taking over immediately has neither problem.

Taking over needs some knowledge of where the interrupted blend was. I record the look index in A, the index being blended to, with -1 meaning no blend, and the current progress. To make progress reliable, the five `DOFloat` calls become one `DOTween.To` on a float whose setter writes that value to all five materials. The easing default applies to it just as it did to the separate tweens, and the duration is passed through unchanged, so a lone blend looks the same.

With those three values, the handover splits into cases. If the new request is for the look already being blended to, the blend carries on from its present progress. If it is for the look being left, A and B trade places and the progress becomes one minus itself. With A at 0, B at 2 and progress 0.75, asking for look 0 gives A at 2, B at 0 and a start of 0.25. Assuming the shader mixes linearly, as the property name suggests, the frame on screen is unchanged.

A third look is the only case that cannot be matched exactly with two slots. There I start from whichever look dominates the picture: the target when progress is at least 0.5, otherwise the look in A. In the earlier example, with the progress at 1 s past a half, which it is under a decelerating ease, the scene starts from look 2 rather than falling back to look 0, then blends to look 1 and settles there at 2 s. Nothing is left to wake up at 2.5 s. A small jump remains, but never more than half of the blend.

The final state of a blend and the whole of the instant path are the same writes, so I put them in `SettleLighting`: lerp at 0, the look in A, the mind-mode values in B, and the record of a running blend cleared. `ChangeLightingInstant` becomes a stop followed by a settle. The coroutine drops its own handles before it settles, so it never tries to stop itself. The half-second margin stays, because it lets the tween reach 1 before the slots change over.

The setup stays inside the coroutine rather than moving into `ChangeLighting`. Unity runs a coroutine up to its first yield when it is started, so the materials are still prepared at once, and a bad index still fails inside the coroutine rather than in the caller. The public signatures, including the default duration of 0.5, are untouched, so the level's calls keep compiling and mean the same thing when nothing overlaps.

A few comments stop being true and have to move with the code. The one on `ChangeLighting` openly says that overlapping calls act on the same properties, and the one on the blend says the lerp runs from 0, which no longer holds when it takes over. The note on the mind-mode fields says they return after every change, whereas an interrupted change now leaves that to the one that replaces it.

A play-mode test should pin down final states first. Starting 0 to 2 over two seconds, then requesting 1 at 1 s, must leave look 1 in A, the lerp at 0 and the mind-mode look in B, both at 2 s and well after 2.5 s. The instant variant must hold look 1 from the moment of the call. For the handover, a request for the same target must not lower the lerp, and a reversal at progress p must swap the slots and start at one minus p. A lone blend should still swap half a second after its tween ends.

@@ -4,7 +4,8 @@
  * play and also sets animations and flags, locks tokens and changes music. SetOnStateFromSave
  * rebuilds the layout from a save with fewer side effects. Lighting lives in five shared materials
  * that blend from their A slot to their B slot, and both lighting paths end with the target look
- * in A and the mind-mode look in B. EndEnterPlan starts the Intro interaction when its conditions
+ * in A and the mind-mode look in B. Only one lighting change runs at a time, and a newer one takes
+ * over from it. EndEnterPlan starts the Intro interaction when its conditions
  * hold.
  */
 using System.Collections;
@@ -81,11 +82,26 @@
     public Material sammyMat;
     public Material terrainMat;
     /// <summary>
-    /// The mind-mode texture and colours, put back into the B slots after every lighting change.
+    /// The mind-mode texture and colours, put back into the B slots whenever the lighting settles.
+    /// An interrupted blend leaves that to the change that replaces it.
     /// </summary>
     public Texture2D baseMindModeTex;
     public Color baseMindModeColor1;
     public Color baseMindModeColor2;
+
+    /// <summary>
+    /// Lighting state held in the A slots, and the one a running blend is heading for in the B
+    /// slots. lightTarget is -1 when no blend is under way.
+    /// </summary>
+    private int lightCurrent;
+    private int lightTarget = -1;
+    /// <summary>
+    /// Progress last written to the materials, with the tween and coroutine that drive it. They are
+    /// kept so that a newer lighting change can stop them and take over.
+    /// </summary>
+    private float lightBlend;
+    private Tween lightTween;
+    private Coroutine lightRoutine;
     
 
     public override void Init()
@@ -394,28 +410,48 @@
     }
 
     /// <summary>
-    /// Blends to lightState over duration seconds, 0.5 by default. Each call starts its own
-    /// coroutine on the shared materials, so overlapping calls act on the same properties.
+    /// Blends to lightState over duration seconds, 0.5 by default. A blend that is still running is
+    /// stopped and the new one takes over from it, so the latest call decides the final look.
     /// </summary>
     public void ChangeLighting(int lightState, float duration = 0.5f)
     {
-        StartCoroutine(AnimChangeLighting(lightState, duration));
+        StopLightingBlend();
+        lightRoutine = StartCoroutine(AnimChangeLighting(lightState, duration));
     }
     
     /// <summary>
     /// Blends in two phases. First, A keeps the current look, B receives the target and
-    /// _LerpTextureAB tweens from 0 to 1. Then the target is copied into A, the lerp is reset to 0
+    /// _LerpTextureAB tweens up to 1, starting at 0 unless it carries on an interrupted blend. Then
+    /// the target is copied into A, the lerp is reset to 0
     /// and B is refilled with the mind-mode look, so the picture stays the same. With duration 2
     /// from AnimSammyLitFire, the tween ends at 2 s and the swap happens at 2.5 s.
     /// </summary>
     private IEnumerator AnimChangeLighting(int lightState, float duration)
     {
-        // The lerp is reset before B changes, so A stays fully shown until the tween starts.
-        baseMat.SetFloat("_LerpTextureAB", 0);
-        baseMatWind.SetFloat("_LerpTextureAB", 0);
-        tainaMat.SetFloat("_LerpTextureAB", 0);
-        sammyMat.SetFloat("_LerpTextureAB", 0);
-        terrainMat.SetFloat("_LerpTextureAB", 0);
+        // With no blend to take over, the lerp starts at 0 and A is fully shown.
+        float startBlend = 0;
+        if (lightTarget >= 0)
+        {
+            if (lightState == lightTarget)
+            {
+                // Same target: carry on from the progress already made.
+                startBlend = lightBlend;
+            }
+            else if (lightState == lightCurrent)
+            {
+                // Back to the look being left: A and B trade places and the mix stays the same.
+                lightCurrent = lightTarget;
+                startBlend = 1 - lightBlend;
+            }
+            else if (lightBlend >= 0.5f)
+            {
+                // A third look: start from whichever of the two dominates the picture.
+                lightCurrent = lightTarget;
+            }
+            SetLookA(lightCurrent);
+        }
+        lightTarget = lightState;
+        SetLightBlend(startBlend);
         
         baseMat.SetTexture("_TextureB", envTex[lightState]);
         baseMatWind.SetTexture("_TextureB", envTex[lightState]);
@@ -426,30 +462,84 @@
         terrainMat.SetColor("_ColorTopNight", listColor1[lightState]);
         terrainMat.SetColor("_ColorBotNight", listColor2[lightState]);
         
-        baseMat.DOFloat(1, "_LerpTextureAB", duration);
-        baseMatWind.DOFloat(1, "_LerpTextureAB", duration);
-        tainaMat.DOFloat(1, "_LerpTextureAB", duration);
-        sammyMat.DOFloat(1, "_LerpTextureAB", duration);
-        terrainMat.DOFloat(1, "_LerpTextureAB", duration);
-        
-        // The 0.5 s margin lets the tweens reach 1 before the slots are swapped.
+        // One tween drives all five materials, so there is a single progress value to take over.
+        lightTween = DOTween.To(() => lightBlend, x => SetLightBlend(x), 1f, duration);
+        
+        // The 0.5 s margin lets the tween reach 1 before the slots are swapped.
         yield return new WaitForSeconds(duration + 0.5f);
         
-        baseMat.SetFloat("_LerpTextureAB", 0);
-        baseMatWind.SetFloat("_LerpTextureAB", 0);
-        tainaMat.SetFloat("_LerpTextureAB", 0);
-        sammyMat.SetFloat("_LerpTextureAB", 0);
-        terrainMat.SetFloat("_LerpTextureAB", 0);
-        
-        // A now holds the target look, which matches what B showed at lerp 1.
+        // A takes the target look, which matches what B showed at lerp 1.
+        lightTween = null;
+        lightRoutine = null;
+        SettleLighting(lightState);
+    }
+
+    /// <summary>
+    /// Stops any running blend and goes straight to the end state of AnimChangeLighting. lightState
+    /// must be a valid index in all five lists.
+    /// </summary>
+    public void ChangeLightingInstant(int lightState)
+    {
+        StopLightingBlend();
+        SettleLighting(lightState);
+    }
+
+    /// <summary>
+    /// Stops the running blend, if any, and leaves the materials as they are. Only the tween
+    /// started here is killed, not others that may act on the same materials.
+    /// </summary>
+    private void StopLightingBlend()
+    {
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+        
+        if (lightTween != null)
+        {
+            lightTween.Kill();
+            lightTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the blend progress to all five materials and records it.
+    /// </summary>
+    private void SetLightBlend(float value)
+    {
+        lightBlend = value;
+        baseMat.SetFloat("_LerpTextureAB", value);
+        baseMatWind.SetFloat("_LerpTextureAB", value);
+        tainaMat.SetFloat("_LerpTextureAB", value);
+        sammyMat.SetFloat("_LerpTextureAB", value);
+        terrainMat.SetFloat("_LerpTextureAB", value);
+    }
+
+    /// <summary>
+    /// Puts the look of lightState into the A slots.
+    /// </summary>
+    private void SetLookA(int lightState)
+    {
         baseMat.SetTexture("_TextureA", envTex[lightState]);
         baseMatWind.SetTexture("_TextureA", envTex[lightState]);
         tainaMat.SetTexture("_TextureA", tainaTex[lightState]);
         sammyMat.SetTexture("_TextureA", sammyTex[lightState]);
         terrainMat.SetColor("_ColorTop", listColor1[lightState]);
         terrainMat.SetColor("_ColorBot", listColor2[lightState]);
-        
-        // B goes back to the mind-mode look, which is what it holds outside a blend.
+    }
+
+    /// <summary>
+    /// The resting state after every lighting change: the target in A, the lerp at 0 and the
+    /// mind-mode look in B.
+    /// </summary>
+    private void SettleLighting(int lightState)
+    {
+        lightCurrent = lightState;
+        lightTarget = -1;
+        SetLightBlend(0);
+        SetLookA(lightState);
+        
         baseMat.SetTexture("_TextureB", baseMindModeTex);
         baseMatWind.SetTexture("_TextureB", baseMindModeTex);
         tainaMat.SetTexture("_TextureB", baseMindModeTex);
@@ -457,32 +547,4 @@
         terrainMat.SetColor("_ColorTopNight", baseMindModeColor1);
         terrainMat.SetColor("_ColorBotNight", baseMindModeColor2);
     }
-
-    /// <summary>
-    /// Reaches the same end state as the second phase of AnimChangeLighting, with no blend: the
-    /// target in A, the lerp at 0 and the mind-mode look in B. lightState must be a valid index in
-    /// all five lists.
-    /// </summary>
-    public void ChangeLightingInstant(int lightState)
-    {
-        baseMat.SetFloat("_LerpTextureAB", 0);
-        baseMatWind.SetFloat("_LerpTextureAB", 0);
-        tainaMat.SetFloat("_LerpTextureAB", 0);
-        sammyMat.SetFloat("_LerpTextureAB", 0);
-        terrainMat.SetFloat("_LerpTextureAB", 0);
-        
-        baseMat.SetTexture("_TextureA", envTex[lightState]);
-        baseMatWind.SetTexture("_TextureA", envTex[lightState]);
-        tainaMat.SetTexture("_TextureA", tainaTex[lightState]);
-        sammyMat.SetTexture("_TextureA", sammyTex[lightState]);
-        terrainMat.SetColor("_ColorTop", listColor1[lightState]);
-        terrainMat.SetColor("_ColorBot", listColor2[lightState]);
-        
-        baseMat.SetTexture("_TextureB", baseMindModeTex);
-        baseMatWind.SetTexture("_TextureB", baseMindModeTex);
-        tainaMat.SetTexture("_TextureB", baseMindModeTex);
-        sammyMat.SetTexture("_TextureB", baseMindModeTex);
-        terrainMat.SetColor("_ColorTopNight", baseMindModeColor1);
-        terrainMat.SetColor("_ColorBotNight", baseMindModeColor2);
-    }
 }
